Saving a semi-inspection rework accepts any rework procedure ID the client sends. The procedure may belong to another production line, may not be marked for semi-rework, or may be missing. The barcode is still flagged as reworked and routed to it. The save should accept only procedures that the rework-procedure lookup would offer for that barcode, and reject anything else with its own result code and message.

AddSemiRework locks the barcode's in-production row with FOR UPDATE and checks three flags, returning -2, -3 or -4. It then draws a sequence value and inserts the head with entityobj.ReworkProcedureID as REWORKPROCEDUREID. The final update writes the same ID into tp_pm_inproduction.reworkprocedureid and sets isreworkflag to '2'. Nothing compares that ID with the barcode's line. The only rule for what counts as a valid rework procedure is in GetSemiReworkProcedure: procedures with ISSEMIREWORK '1' whose productionlineid matches the in-production row. A client that skips that lookup, or sends a stale or wrong ID, gets result 1. The barcode is then routed to a procedure it can never reach.

I want the check on the server, inside the same transaction, after the existing flag checks. That keeps -2, -3 and -4 and their order unchanged. One choice is to call GetSemiReworkProcedure and search its result. That would open a second connection outside the lock, and it joins through tp_pm_inproduction again. The locked row dr already holds PRODUCTIONLINEID, so a direct query on tp_pc_procedure is enough: procedureid = the requested ID, productionlineid = the locked row's line, ISSEMIREWORK = '1'. This goes through dbHelper.GetSqlResultToDt with parameters, which this method already uses. The SQL names the parameters in the same order as the array, so positional binding matches too.

If no row comes back, the method returns -5 with a message naming the procedure ID and the barcode. This happens before the head sequence is drawn and before any insert. It leaves early like the other flag checks, so Commit is skipped and the finally block disconnects. A null ReworkProcedureID is bound the same way the head insert already binds it. The equality then matches no row, so a save with no rework procedure is now rejected too. That is intended: isreworkflag '2' with no target procedure is meaningless. The result-code comment near the top lists -1 to -4 and needs -5 added.

Example: a barcode is in production on line 3, and procedure 12 is on line 3 with ISSEMIREWORK '1'. Saving with ReworkProcedureID 12 returns 1 today and will still return 1, because the lookup finds the row. Now send ReworkProcedureID 20, a procedure on line 5. Today that returns 1 and writes 20 into both the head and inproduction.reworkprocedureid. Under the new lines it returns -5, and neither table changes. A procedure on line 3 with ISSEMIREWORK '0' is also rejected with -5.

Existing save tests probably take the rework procedure from GetSemiReworkProcedure, so they should still get 1. That is still to be checked. A new test should cover four things. First, a procedure from another line gives -5, no TP_PM_SemiRework row is added, and isreworkflag stays unchanged. Second, a same-line procedure with ISSEMIREWORK '0' gives -5. Third, a barcode that is already reworked still gives -4, not -5. Fourth, the message contains the barcode.

@@ -356,7 +356,8 @@
                 // Input is checked before Connect, so a null entity, a blank barcode or an empty
                 // defect list returns -1 without touching the database. Result codes: 1 saved, -1
                 // bad data or not in production, -2 scrap pending approval, -3 on a kiln car, -4
-                // already reworked.
+                // already reworked, -5 rework procedure not a semi-rework procedure of the
+                // barcode's line.
                 if (entityobj == null || String.IsNullOrWhiteSpace(entityobj.BarCode) || entityobj.SemiReworkDefects == null || entityobj.SemiReworkDefects.Count == 0)
                 {
                     entityRet.Result = -1;
@@ -404,6 +405,25 @@
                     entityRet.Result =-4;
                     entityRet.Message = "条码[" + barcode + "]已半检返工";
                     return entityRet;                    
+                }
+
+                // The rework procedure must be one GetSemiReworkProcedure would offer: flagged
+                // ISSEMIREWORK '1' on the line the barcode is on now. A missing or foreign
+                // procedure ID is rejected with -5 before anything is written.
+                sql = @"select p.procedureid
+  from tp_pc_procedure p
+ where p.procedureid = :procedureid
+   and p.productionlineid = :productionlineid
+   and p.ISSEMIREWORK = '1'";
+                parms = new OracleParameter[] { 
+                    new OracleParameter(":procedureid",OracleDbType.Int32,entityobj.ReworkProcedureID,ParameterDirection.Input),
+                    new OracleParameter(":productionlineid",OracleDbType.Int32,dr["PRODUCTIONLINEID"],ParameterDirection.Input)};
+                DataTable dtProcedure = dbHelper.GetSqlResultToDt(sql, parms);
+                if (dtProcedure == null || dtProcedure.Rows.Count == 0)
+                {
+                    entityRet.Result = -5;
+                    entityRet.Message = "返工工序[" + entityobj.ReworkProcedureID + "]不是条码[" + barcode + "]所在生产线的半检返工工序";
+                    return entityRet;
                 }
 
                 // The head ID is drawn from the sequence before the insert so the same value can
